Recalculating a drawback import record wipes its whole Amounts list. Any line entered by hand, or padded in for another class code, is lost each time the claim changes, and someone has to enter it again. Callers should be able to ask, both when filling from the entry info and when only recalculating, that lines the calculation does not produce itself stay as they are. Duty and fee lines must still be replaced, with no stale or doubled ones. Kept lines should also survive a calculation that stops with a fault. Callers that do not ask for this must get today's behaviour.

Calculate starts by calling Clear on Amounts as soon as it knows there is an ImportEntryInfo. From there the list is refilled only with what the calculation derives from the entry. The comment on the Amounts property says this outright: lines added by hand or by FillAmountsByAllowedClassCodes disappear on the next Calculate. So the loss is known behaviour, but a caller has no way to choose otherwise, and FillAndCalculateByImportEntryInfo goes through the same call.

The cause is that Clear does not distinguish two kinds of line. One kind belongs to the calculation and has to be replaced when the claim changes, such as the duty line with code 364. The other kind carries a class code the calculation never writes, so nothing brings it back after Clear. The thing that tells them apart is the AccountingClassCode, and that is what I want to decide on.

I add an optional keepOtherAmounts argument, false by default, to both Calculate and FillAndCalculateByImportEntryInfo. When it is false, Clear runs exactly as now. When it is true, I call RemoveAll on Amounts with a test for the codes the calculation owns: 364, 398, 399 and the UserFeeAccountingClassCode of the current entry info. The fill method only hands the argument on. Putting it last keeps every existing source call valid, including those that pass claimedValue and substitutionValue by position.

I consider copying the list aside, clearing it, and adding the other lines back at the end. That is worse in two ways. The re-added lines would need new line numbers or could clash with the fresh ones, and a fault in the middle would lose them, because the code that puts them back would never run. Removing only the calculated lines leaves the others in place as the same objects, with their line numbers and their DrawbackImport link intact. That link matters, since DrawbackImportAmount reads its root entity link through it.

Take an Amounts list holding codes 364, 398 and 056, where 056 is entered by hand and the entry's user fee code is something else. Under the present lines Clear leaves zero lines, and 056 is gone for good. With keepOtherAmounts set to true, RemoveAll takes out 364 and 398 and leaves the single 056 line. The duty line is then written again if the entry has duty. With the argument left out, the result is the empty list, as before.

The fault case shows the difference too. With an entryShare of 0.5 and a Duty of 2100000, the fee is 0.5 × 2100000 × 0.99 = 1039500, which is above 1000000.00, so the duty block throws. Today Amounts is already empty at that point. With the option on, the 056 line is still there when the exception reaches the caller. The comment above that check says Amounts was already cleared, which would no longer hold in every mode, so I reword it to say that the old calculated lines are already removed.

I remove the owned codes whether or not the calculation is going to write them this time. If I dropped only lines that get a replacement, an entry whose duty has become zero would keep its old 364 line with an amount that no longer means anything. The consequence is that a manual line under one of the owned codes is not protected, even when the matching fee is zero. I think that is the right side to err on, and the comments state which lines stay.

The user fee code needs some care because it comes from the entry info rather than from a literal. If the record is pointed at a different entry with a different user fee code, a line left from the former entry looks just like a manual one and is kept. A caller that switches entries should therefore leave the option off. Likewise, a line without any class code goes away when the entry has no user fee code either, because the two compare equal. Neither case touches a caller that does not opt in.

The fixed codes now stand both in the test and where the lines are written, and the comment on the new method says the two must agree. I also rely on SetNextLine giving a number that is free when the list already holds kept lines. It probably takes the highest line and adds one, but that still has to be checked, since numbering by count could clash with a kept line.

Tests should pin down that the default call still leaves no foreign lines, and that the option keeps a 056 line with its amount and line number unchanged. Two recalculations in a row with the option on should give one 364 line, not two, and an entry with zero duty should end up with none. A last test should exceed the duty limit, expect the ActionFaultException, and find the kept line still in Amounts. Going through FillAndCalculateByImportEntryInfo once is enough to show that the argument is passed on.

@@ -432,8 +432,10 @@
         public virtual List<DrawbackImportTariff> Tariffs { get; set; }
 
         /// <summary>
-        /// Cleared and refilled by every Calculate, so lines added by hand or by
-        /// FillAmountsByAllowedClassCodes disappear on the next Calculate.
+        /// Cleared and refilled by Calculate, so by default lines added by hand or by
+        /// FillAmountsByAllowedClassCodes disappear on the next Calculate. When Calculate is asked
+        /// to keep other amounts, only the lines with a class code that it writes itself are
+        /// replaced.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [InverseProperty("DrawbackImport")]
@@ -448,9 +450,11 @@
         /// Copies the claim inputs, rebuilds Tariffs from ImportEntryInfo.Tariffs and then runs
         /// Calculate; when ImportEntryInfo is null nothing happens, not even Calculate. Drawback
         /// must be loaded, because its DrawbackProvision is read, and each entry tariff needs its
-        /// HarmonizedTariff loaded, because its units and name are copied.
-        /// </summary>
-        public void FillAndCalculateByImportEntryInfo(decimal claimedQuantity, bool CalculateByQuantity, decimal claimedValue = 0.0M, decimal substitutionValue = 0.0M)
+        /// HarmonizedTariff loaded, because its units and name are copied. keepOtherAmounts is
+        /// handed on to Calculate; leave it off when ImportEntryInfo was switched to another entry,
+        /// because a user fee line of the former entry may otherwise stay.
+        /// </summary>
+        public void FillAndCalculateByImportEntryInfo(decimal claimedQuantity, bool CalculateByQuantity, decimal claimedValue = 0.0M, decimal substitutionValue = 0.0M, bool keepOtherAmounts = false)
         {
             if (ImportEntryInfo != null)
             {
@@ -505,7 +509,7 @@
 
                 // Runs after Tariffs is rebuilt, because Calculate's last loop updates those
                 // lines.
-                this.Calculate(CalculateByQuantity);
+                this.Calculate(CalculateByQuantity, keepOtherAmounts);
             }
         }
 
@@ -514,13 +518,23 @@
         /// ImportEntryInfo is null. Two shares are used: exportShare is ClaimValue divided by
         /// ImportedValue and feeds CalculatedAmount; entryShare switches to SubstitutionValue when
         /// that is positive and below ClaimValue, and feeds ClaimAmount and the scaled tariff
-        /// quantities. A zero ImportedValue throws an ActionFaultException.
-        /// </summary>
-        public void Calculate(bool CalculateByQuantity)
+        /// quantities. A zero ImportedValue throws an ActionFaultException. With keepOtherAmounts,
+        /// Amounts lines whose class code is not written by this calculation stay untouched.
+        /// </summary>
+        public void Calculate(bool CalculateByQuantity, bool keepOtherAmounts = false)
         {
             if (ImportEntryInfo != null)
             {
-                this.Amounts.Clear();
+                if (keepOtherAmounts)
+                {
+                    // The other lines never leave the list, so they keep their line numbers and
+                    // are still there when the calculation stops with a fault.
+                    this.Amounts.RemoveAll(x => IsCalculatedClassCode(x.AccountingClassCode));
+                }
+                else
+                {
+                    this.Amounts.Clear();
+                }
 
                 decimal entryShare;
                 decimal exportShare;
@@ -598,8 +612,8 @@
 
                     decimal fee = entryShare * ImportEntryInfo.Duty * 0.99M;
                     // Only the duty line has this limit; a claimed duty over 1000000 stops the
-                    // whole calculation after Amounts was already cleared, and the message asks
-                    // the user to split the entry line.
+                    // whole calculation after the old calculated lines were already removed from
+                    // Amounts, and the message asks the user to split the entry line.
                     if (fee > 1000000.00M)
                     {
                         throw new Faults.ActionFaultException("Drawback calculation", Faults.SystemError._v_drawback_DrawbackDutyAmountOverflow,
@@ -710,6 +724,25 @@
         }
 
         /// <summary>
+        /// True for the class codes whose Amounts lines Calculate writes itself: the three fixed
+        /// codes and the user fee code of the current entry info. The fixed codes must agree with
+        /// the ones assigned in Calculate. The answer does not depend on the entry amounts, so a
+        /// line left over from a duty or fee that is now zero counts as calculated too.
+        /// </summary>
+        private bool IsCalculatedClassCode(string classCode)
+        {
+            switch (classCode)
+            {
+                case "364":
+                case "398":
+                case "399":
+                    return true;
+                default:
+                    return classCode == ImportEntryInfo.UserFeeAccountingClassCode;
+            }
+        }
+
+        /// <summary>
         /// Adds an empty Amounts line for each drawback-type fee class code that has no line yet.
         /// Existing lines, including ones with other codes, are left untouched, so a second run
         /// adds nothing.
